The inventory window rebuilds its list at awkward moments. When a panel reports that an item has run out, or asks for a refresh, the list is torn down while that panel is still inside its own callback, once for every report, and nothing puts the scroll position back. In the first frame after opening, the window also reports the unbuilt list's position instead of the saved one, and opening without a saved position throws. Panel reports should lead to one rebuild at the end of the frame, every rebuild should keep the player's place, and a missing saved position should mean the start.

The window treats its list as something it can throw away and build again at any time. That is fine for the contents, but it goes wrong in two respects: when the rebuild happens, and what becomes of the scroll position around it. The two meet in Refresh, so I want to settle them together.

Timing first. OnPanelItemUseHandler calls Refresh directly when the slot's Amount is zero or less, and OnPanelRefreshHandler calls it unconditionally. Both run as handlers of an event raised by a panel, and Refresh begins with DestroyAllItemPanels, which includes the panel doing the reporting. Whatever that panel still does after raising its event, it does as a panel the window has already given up. If the same panel reports a use and then asks for a refresh, the list is built twice in a row and the first build is wasted.

Now the position. The only place that assigns ScrollPosition is the opening coroutine, after its own Refresh. A Refresh that comes from a panel clears the list view and fills it again without reading or restoring anything. The comment in the coroutine, saying the position is applied only after the list has been filled, tells me that a cleared list view is not expected to hold its place. So a player who uses up an item far down the list probably ends up somewhere else.

GetContext has a related gap. It always reports the list view's ScrollPosition, but between OnOpened and the end of that frame the saved position has not been applied yet. If the context is requested in that interval, the saved value is replaced by whatever the unbuilt list happens to say, and the player's place is gone without them having touched anything.

The opening coroutine also casts WindowContext to Context and reads m_ScrollPosition from the result unconditionally. When no such context is there, the cast gives null and the coroutine throws after the list has been filled. A Context nobody has written to holds 0, so 0 is the natural answer when there is no saved position.

These position cases come down to one question: where should the list be right now? I answer it in a single helper, GetWantedScrollPosition. Until the opening build is finished it returns the saved position, or 0 without one; after that it returns the live position. Refresh asks it before detaching any panel and applies the answer once the list is filled, and GetContext returns the same answer. The coroutine then needs no position handling of its own: it calls Refresh and marks the list as built.

The order in the coroutine matters. m_isListBuilt must become true only after Refresh returns, otherwise that first Refresh would read the live position and ignore the saved one. For the same reason a direct call to Refresh during the first frame must not set the flag. Such a call applies the saved position early, and the opening coroutine still does its full build at the end of the frame with the same value.

For the timing I let the panel handlers ask for a rebuild instead of doing it. RequestRebuild starts a coroutine that waits for the end of the frame, just as opening already does, and a flag makes further requests in that frame do nothing. I considered keeping the rebuild immediate and only saving the position around it, but that leaves the reporting panel being retired inside its own callback and keeps the duplicate builds. I also leave Refresh itself immediate, because it is public and a caller may rely on the list being current when it returns.

A direct Refresh can land between a request and the end of the frame. It clears m_isRebuildPending at the start, and the waiting coroutine checks that flag before building, so the list is not built again for a request that has already been met. If another request follows that direct call, the flag goes up again and a second coroutine starts; whichever wakes first does the build and the other finds nothing to do.

Closing needs care too. A panel's use may close the window before the panel gets round to reporting, and starting a coroutine on a window that has probably been deactivated would fail. A built list is padded to at least 6 entries, so an empty m_ItemPanels means there is no list to update, and RequestRebuild returns early in that case. The fly animation sits ahead of this in the handler, so a late report does not lose it. If the window closes with a request outstanding, closing stops the coroutine, and OnOpened resets the flag so that the next opening does not start out believing a rebuild is on its way.

Take a saved position of 120 and an unbuilt list view standing at 0. If GetContext is called in the first frame, the present code returns a Context holding 0, and the next opening starts there. With the helper it returns 120, because the list does not count as built yet. When WindowContext holds no Context at all, the present coroutine throws on the null; the new one applies 0 and carries on. I do not reset m_isListBuilt when closing, so a context requested after a normal close still comes from the list view as it does now.

Take next a player scrolled to 240 whose panel reports a use that leaves Amount at 0 and then asks for a refresh in the same frame. At present that means two full rebuilds inside the panel's callbacks, with neither putting 240 back. With the request in place the first report raises the flag, the second returns at once, and at the end of the frame one Refresh reads 240, rebuilds and assigns 240 again. The price is that the used-up panel stays on screen for the frame in which it was used, which I find acceptable.

One thing still has to be checked: a rebuild can leave a shorter list, so the position being restored may lie past the new end. The same can already happen on opening, when the inventory has shrunk since the position was saved, so the list view's setter probably copes with it. I do not clamp in the window, since the range and unit of ScrollPosition belong to the list view and a guess here could be wrong.

Tests should pin down that the context requested before the first build equals the saved one, that opening without a context builds the list and leaves it at 0, and that two panel reports in one frame give a single rebuild that comes after both handlers have returned. They should also cover a direct Refresh keeping the live position, a direct Refresh cancelling a waiting request, and a report arriving after the window has closed, which must not pull any panels. Using the last item at the very bottom of a long list deserves a check by hand as well, because that is where a shrinking list and a restored position meet.

@@ -4,7 +4,8 @@
  * scroll position. Closing returns every panel to the shared pool, stops the pending coroutine and
  * unsubscribes the buttons. Refresh filters and sorts the visible crates, things and
  * administrators, pads the list with placeholders and binds one panel per entry. Panels report
- * item use and refresh requests back to the window.
+ * item use and refresh requests back to the window, which answers all reports of one frame with
+ * a single rebuild at the end of it. Every rebuild leaves the list scrolled where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,18 @@
 	
 	private List<UIInventoryItem> m_ItemPanels = new List<UIInventoryItem>();
 	
+	// False from opening until the opening coroutine has built the list. Until then the list view
+	// does not show the saved scroll position yet, so its own position means nothing.
+	private bool m_isListBuilt;
+	// True while a rebuild requested by a panel waits for the end of the frame.
+	private bool m_isRebuildPending;
+	
 	public sealed class Context
 	{
 		/// <summary>
-		/// Written by GetContext and read back by the opening coroutine to restore where the list
-		/// was scrolled.
+		/// Written by GetContext and used by the first build after opening to restore where the
+		/// list was scrolled. An untouched context holds 0, which is also the position used when
+		/// the window is opened without a context.
 		/// </summary>
 		public float m_ScrollPosition;
 	}
@@ -37,6 +45,9 @@
 	{
 		m_ItemsListView.SetWindow(this);
 		m_WindowCamera.m_disableClear = true;
+		// Closing may have stopped either coroutine halfway, so both flags start afresh here.
+		m_isListBuilt = false;
+		m_isRebuildPending = false;
 		StartCoroutine(OnOpenedCoroutine());
 		
 		// Subscribed on each opening and removed in OnClosed, so the handlers are attached once
@@ -62,10 +73,10 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		var context = WindowContext as Context;
+		// The list does not count as built until Refresh returns, so this first build restores
+		// the saved scroll position instead of the list view's own.
 		Refresh();
-		// Applied only after Refresh has filled the list view.
-		m_ItemsListView.ScrollPosition = context.m_ScrollPosition;
+		m_isListBuilt = true;
 	}
 	
 	private void OnButtonScrollUp(object data)
@@ -85,6 +96,11 @@
 	
 	public void Refresh()
 	{		
+		// This rebuild also answers any request still waiting for the end of the frame.
+		m_isRebuildPending = false;
+		// Read before the panels are detached and the list view is cleared.
+		float scrollPosition = GetWantedScrollPosition();
+		
 		DestroyAllItemPanels();
 		m_ItemsListView.Clear();
 		
@@ -132,6 +148,9 @@
 		{
 			m_ItemPanels[i].gameObject.SetActive(false);
 		}
+		
+		// Applied only after the list view has been filled.
+		m_ItemsListView.ScrollPosition = scrollPosition;
 	}
 	
 	private List<IInventoryItem> GetItemsToDisplay()
@@ -200,17 +219,60 @@
 		// GetItemsToDisplay skips zero amounts. A missing slot leaves the list as it is.
 		if (inventorySlot != null && inventorySlot.Amount <= 0)
 		{
+			RequestRebuild();
+		}
+	}
+
+	private void OnPanelRefreshHandler(UIInventoryItem inventoryItem)
+	{
+		RequestRebuild();
+	}
+
+	/// <summary>
+	/// Schedules one rebuild for the end of the frame. Panels call in from their own callbacks,
+	/// so the list must not be torn down before they have finished.
+	/// </summary>
+	private void RequestRebuild()
+	{
+		// A built list always holds panels, because Refresh pads it to at least 6 entries. No
+		// panels means the window has closed and there is no list left to bring up to date.
+		if (m_isRebuildPending || m_ItemPanels.Count == 0)
+		{
+			return;
+		}
+		
+		m_isRebuildPending = true;
+		StartCoroutine(RebuildCoroutine());
+	}
+
+	private IEnumerator RebuildCoroutine()
+	{
+		yield return new WaitForEndOfFrame();
+		
+		// A direct call to Refresh in the meantime has already answered the request.
+		if (m_isRebuildPending)
+		{
 			Refresh();
 		}
 	}
 
-	private void OnPanelRefreshHandler(UIInventoryItem inventoryItem)
-	{
-		Refresh();
+	/// <summary>
+	/// Where the list should be scrolled right now: the saved position until the list has been
+	/// built after opening, and the list view's own position from then on.
+	/// </summary>
+	private float GetWantedScrollPosition()
+	{
+		if (m_isListBuilt)
+		{
+			return m_ItemsListView.ScrollPosition;
+		}
+		
+		var savedContext = WindowContext as Context;
+		return savedContext != null ? savedContext.m_ScrollPosition : 0f;
 	}
 
 	public override object GetContext()
 	{
-		return new Context { m_ScrollPosition = m_ItemsListView.ScrollPosition };
+		return new Context { m_ScrollPosition = GetWantedScrollPosition() };
 	}
 }
